A channel tab whose details are missing, or whose export breaks with an error, only appears in the log. The user's export statistics ignore it, so a run looks cleaner than it was. Count each such tab once as a failed export, even when its app is unknown.

The tab loop has two ways to lose a tab without telling the user's statistics. When tabConfig is null, the code only warns "No tab config". When anything throws, the per-tab catch only logs tabEx. Neither raises a counter there, so someone comparing success and failure totals has no hint that a tab never made it out. Suppose a channel lists three tabs: one exports and saves, one comes back without details, and the fetch for the third throws. Today OtherExportSuccess rises by 1 and OtherExportFailure by 0. With the new lines the success figure is the same and OtherExportFailure rises by 2.

The null branch can simply increment OtherExportFailure. The catch needs more care, because it also covers CheckImport, which runs after ExportInternalTeamChannelTab has returned. That method raises the success or failure counter itself as its last step. An unconditional increment in the catch would therefore count a saved tab as both a success and a failure whenever the monitor throws. A per-tab flag, statisticsSettled, solves this: it starts false, becomes true right after the call returns, and the catch counts only while it is false. Comparing counter values before and after would be weaker, since other exporters probably share the same statistics object.

I considered writing an item result for these tabs as well, but when the details are missing there is no internal object to take an id from, so the counter is the honest minimum. One consequence is deliberate: without details the app id is unknown, so a tab that the app filter would have skipped can now count as failed. I prefer that to silence. Tabs skipped on purpose through the continue or the trace branch stay uncounted, and a null tabInternal without an exception adds nothing either.

A test should pin down four cases: null details give one failure, a throwing details call gives one failure, a throwing CheckImport after a successful save leaves one success and no failure, and the tabs after a failing one are still processed. ExchangeWsUserExporter constructs this class, and its constructor call is unaffected. Whether anything treats a non-zero OtherExportFailure as more than a figure to report still has to be checked.

@@ -142,6 +142,10 @@
 
                             foreach (var tab in tabs)
                             {
+                                // Tells the catch below whether the user statistics already
+                                // reflect the outcome of this tab.
+                                var statisticsSettled = false;
+
                                 try
                                 {
                                     // Details are fetched for each tab because the app id used for
@@ -167,6 +171,11 @@
 
                                             var tabInternal = ExportInternalTeamChannelTab(tabConfig, channelItem.DisplayName);
 
+                                            // The call above raises the success or failure counter
+                                            // as its last step, so an error from here on must not
+                                            // count the tab a second time.
+                                            statisticsSettled = true;
+
                                             if (tabInternal != null)
                                             {
                                                 // CheckImport gets the id of every tab the builder
@@ -183,6 +192,9 @@
                                     else
                                     {
                                         Log.Warn($"No tab config {tab.DisplayName} {tab.Id}");
+                                        // Without details the app id is unknown, so the tab counts
+                                        // as failed even if the app filter would have skipped it.
+                                        _myUserStatistics.OtherExportFailure++;
                                     }
                                 }
                                 catch (Exception tabEx)
@@ -191,6 +203,11 @@
                                     // channel-level catch below does the same for whole channels,
                                     // and the outer catch covers the channel list read itself.
                                     Log.Error(tabEx, "[{Name}] {Id}", tab.DisplayName, tab.Id);
+
+                                    if (!statisticsSettled)
+                                    {
+                                        _myUserStatistics.OtherExportFailure++;
+                                    }
                                 }
                             }
 
